The Tapjoy integration connects, shows placements and receives currency callbacks, but it does nothing with the currency. Balance responses and earned-currency notices only print a message. Reward requests are acknowledged without the game ever learning which item and quantity to grant. The game cannot read the player's Tapjoy balance or spend it. Destroy also leaves the currency listeners attached. The integration should keep the player's virtual currency balance current and tell the game when it changes. It should let the game spend currency safely and pass on granted reward items before they are acknowledged.

Today the class wires up many Tapjoy callbacks in Init, but the currency-related ones are essentially dead ends. HandleOnGetCurrencyBalanceResponse receives a currency name and an amount and only builds the string "Currency Balance: " plus those values for ShowMessage. HandleOnEarnedCurrency does the same with "Earned: ". Nothing is stored, so any other part of the game that wants to show the player's Tapjoy coins has nowhere to read them from. Nothing ever asks the server for a balance in the first place, so even that log line only appears if some other code calls the SDK directly.

The reward path has the same gap. HandleOnRewardRequest logs the placement name, request id, item id and quantity, then immediately calls actionRequest.Completed(). That tells Tapjoy the reward was delivered, yet the game has no hook through which it could actually grant the item. The purchase path at least jumps to the "Shop" level. The reward path just drops the information.

Destroy only removes the TJPlacement listeners. It leaves the Tapjoy-level currency listeners attached. The test code calls Init, Quit, ShowPlacementAppLaunch and Destroy in sequence, so a later Init after a Destroy would subscribe the currency handlers a second time. Once those handlers start updating state and raising events, a double subscription would fire notifications twice. So the currency handlers need to be detached in Destroy as part of this work.

I want the class to own a small piece of currency state: the last known currency name, the last known balance, and a flag saying whether a balance has ever been received. A plain zero cannot mean "unknown", because zero is a perfectly valid balance. Keeping these as public static fields matches how the class already exposes placementAppLaunch, placementAppClose and bgmObject. The test code assigns bgmObject directly, and the new fields follow the same convention.

For notifications, the class already depends on global static events in the SDK, where Tapjoy.OnEarnedCurrency and TJPlacement.OnRewardRequest are static events with simple signatures. Exposing static events of type Action from this class fits that model. I need one for balance changes with the name and new balance, one for granted rewards with the item id and quantity, and one for the outcome of a spend with a success flag and an error text. Action lives in System, so the file needs that import. Nothing else in the file clashes with the System namespace, because Debug, Application and GameObject are all used unqualified and only UnityEngine defines them among the imported namespaces.

Balance updates go through one private helper. It records name and balance, marks the balance as known, and raises the change event only when something actually changed or when this is the first value. Both the balance response and the spend response feed it. That keeps the "did it change" rule in one place instead of copying it into each callback. For example, a first response of ("Coins", 0) still fires the event, because isBalanceKnown was false. A repeated ("Coins", 0) afterwards does not.

Refreshing is a public method that asks the SDK for the balance only when Tapjoy.IsConnected is true. Calling the SDK before a connection is established would at best produce a failure callback. I call it from HandleOnConnectSuccess right after the existing log line, so the game gets a balance as soon as Tapjoy is up. I also call it at the end of the non-close branch of HandleOnPlacementContentDismiss, after the music is resumed. When a placement such as an offerwall or a video is dismissed, the player may have earned currency, and a fresh balance is the reliable way to learn the total. The close branch is left alone, because the app is quitting there.

HandleOnEarnedCurrency changes so that, besides the existing message, it shows the SDK's default earned-currency alert and then requests a refresh. The earned callback carries only the delta, not the total. Take a player at 100 coins who earns 50. Today the only effect is the message "Earned: Coins 50". With the change, the alert appears, a balance request goes out, and the response ("Coins", 150) updates currencyBalance to 150 and raises the change event with ("Coins", 150). Adding the delta locally instead would drift from the server whenever a callback is missed, so I rely on the server total.

Spending needs more care. I add a public method that takes an amount and returns whether a request was actually sent. It refuses non-positive amounts. It refuses when no balance is known yet, when another spend is still pending, and when the amount exceeds the known balance. In each refusal it logs the amount, the balance and the known flag through ShowMessage and returns false without touching the server. Otherwise it records the pending amount, calls Tapjoy.SpendCurrency and returns true. With a known balance of 150, asking for 200 returns false and nothing is sent. Asking for 100 returns true, and when the spend response arrives with ("Coins", 50), the balance becomes 50, the change event fires, and the spend-finished event fires with true and a null error.

The pending guard matters because the spend callbacks do not carry the requested amount. Allowing two overlapping spends would make it impossible to tell which response belongs to which request. Without the guard, both would also pass a local balance check that only one of them can satisfy. The response handler clears the pending amount before updating the balance, so a listener that immediately tries another spend is not rejected. On failure the handler logs the error in the same format style as the other failure handlers. It clears the pending amount, reports false with the error text, and requests a refresh, because after a failed spend the local balance may no longer match the server.

I also subscribe to the balance-request failure so it is at least logged consistently with HandleOnOffersResponseFailure. It deliberately leaves the known flag untouched. An older valid balance is still more useful than none, and a transient network error should not make the game hide the player's coins.

For rewards, HandleOnRewardRequest raises the reward event with itemId and quantity after its existing log line and before actionRequest.Completed(). The order matters, because acknowledging first and granting second would report delivery for something the game might still fail to hand out. When nobody is subscribed, the behaviour is exactly as today: log, then complete. Every event invocation checks for null listeners, so a game that never subscribes sees no exceptions.

Nothing existing is renamed or removed. Init, Quit, ShowPlacementAppLaunch, Destroy and the bgmObject field keep their signatures, so the calls the tests make still compile. Init gains three subscriptions: balance failure, spend success and spend failure. Destroy gains the five matching unsubscriptions, covering the balance response and failure, earned currency, and spend success and failure. Other callers will notice a few new things. The earned-currency alert now appears on device. Balance requests go out after connecting and after each non-closing dismissal. Reward requests now notify listeners before completion.

A test should check several things. After a balance response the fields hold the reported values and the change event fires once. A repeated identical response does not fire it again. A spend larger than the known balance, or any spend before the first balance arrives, returns false and sends nothing. A second spend while one is pending is rejected. A spend failure resets the pending state and reports false with the error. A reward request raises the reward event with the item id and quantity before the request is completed.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using TapjoyUnity;
 
@@ -7,6 +8,16 @@
 	public static TJPlacement placementAppClose;
 	
 	public static GameObject bgmObject;	
+	
+	public static string currencyName;
+	public static int currencyBalance;
+	public static bool isBalanceKnown;
+	
+	private static int pendingSpendAmount;
+	
+	public static event Action<string, int> OnCurrencyBalanceChanged;
+	public static event Action<string, int> OnRewardGranted;
+	public static event Action<bool, string> OnSpendCurrencyFinished;
 
 	public static void Init()
 	{		
@@ -22,6 +33,9 @@
 		Tapjoy.OnViewDidClose += HandleOnViewDidClose;
 		Tapjoy.OnGetCurrencyBalanceResponse += HandleOnGetCurrencyBalanceResponse;
 		Tapjoy.OnEarnedCurrency += HandleOnEarnedCurrency;
+		Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleOnGetCurrencyBalanceResponseFailure;
+		Tapjoy.OnSpendCurrencyResponse += HandleOnSpendCurrencyResponse;
+		Tapjoy.OnSpendCurrencyResponseFailure += HandleOnSpendCurrencyResponseFailure;
 		Tapjoy.OnOffersResponse += HandleOnOffersResponse;
 		Tapjoy.OnOffersResponseFailure += HandleOnOffersResponseFailure;        
 		
@@ -44,6 +58,12 @@
 		TJPlacement.OnRequestSuccess -= HandleOnPlacementRequestSuccess;
 		TJPlacement.OnPurchaseRequest -= HandleOnPurchaseRequest;
 		TJPlacement.OnRewardRequest -= HandleOnRewardRequest;
+		
+		Tapjoy.OnGetCurrencyBalanceResponse -= HandleOnGetCurrencyBalanceResponse;
+		Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleOnGetCurrencyBalanceResponseFailure;
+		Tapjoy.OnEarnedCurrency -= HandleOnEarnedCurrency;
+		Tapjoy.OnSpendCurrencyResponse -= HandleOnSpendCurrencyResponse;
+		Tapjoy.OnSpendCurrencyResponseFailure -= HandleOnSpendCurrencyResponseFailure;
 	}
 
 	public static void ShowPlacementAppLaunch()
@@ -59,6 +79,27 @@
 		}
 	}
 	
+	public static void RefreshCurrencyBalance()
+	{
+		if(Tapjoy.IsConnected)
+		{
+			Tapjoy.GetCurrencyBalance();
+		}
+	}
+	
+	public static bool SpendCurrency(int amount)
+	{
+		if(amount <= 0 || !isBalanceKnown || pendingSpendAmount > 0 || amount > currencyBalance)
+		{
+			ShowMessage("SpendCurrency({0}) rejected, balance={1}, known={2}", amount, currencyBalance, isBalanceKnown);
+			return false;
+		}
+		
+		pendingSpendAmount = amount;
+		Tapjoy.SpendCurrency(amount);
+		return true;
+	}
+	
 	public static void Quit()
 	{
 		ShowMessage("placementAppClose == null ?" + (placementAppClose == null) + " isReady:" + (placementAppClose != null && placementAppClose.IsContentReady()));
@@ -86,10 +127,42 @@
 	}
 	
 	private static void HandleOnGetCurrencyBalanceResponse(string currencyName, int amount)
-	{ ShowMessage("Currency Balance: " + currencyName + " " + amount); }
+	{ 
+		ShowMessage("Currency Balance: " + currencyName + " " + amount);
+		UpdateBalance(currencyName, amount);
+	}
+	
+	private static void HandleOnGetCurrencyBalanceResponseFailure(string error)
+	{ ShowMessage("HandleOnGetCurrencyBalanceResponseFailure:{0}", error); }
 	
 	private static void HandleOnEarnedCurrency(string currencyName, int amount)
-	{ ShowMessage("Earned: " + currencyName + " " + amount); }
+	{ 
+		ShowMessage("Earned: " + currencyName + " " + amount);
+		Tapjoy.ShowDefaultEarnedCurrencyAlert();
+		RefreshCurrencyBalance();
+	}
+	
+	private static void HandleOnSpendCurrencyResponse(string currencyName, int balance)
+	{
+		ShowMessage("Spent: " + pendingSpendAmount + " " + currencyName + ", balance " + balance);
+		pendingSpendAmount = 0;
+		UpdateBalance(currencyName, balance);
+		if(OnSpendCurrencyFinished != null)
+		{
+			OnSpendCurrencyFinished(true, null);
+		}
+	}
+	
+	private static void HandleOnSpendCurrencyResponseFailure(string error)
+	{
+		ShowMessage("HandleOnSpendCurrencyResponseFailure:{0}", error);
+		pendingSpendAmount = 0;
+		if(OnSpendCurrencyFinished != null)
+		{
+			OnSpendCurrencyFinished(false, error);
+		}
+		RefreshCurrencyBalance();
+	}
 	
 	private static void HandleOnViewDidClose(int type)
 	{ ShowMessage("HandleOnViewDidClose: " + type); }
@@ -115,6 +188,7 @@
 	private static void HandleOnConnectSuccess()
 	{ 
 		ShowMessage("TapjoyIntegration.HandleOnConnectSuccess");
+		RefreshCurrencyBalance();
 		
 		
 		if(placementAppClose == null) 
@@ -169,6 +243,7 @@
 			{
 				bgmObject.GetComponent<AudioSource>().Play();
 			}
+			RefreshCurrencyBalance();
 		}
 	}	
 	
@@ -183,6 +258,11 @@
 	private static void HandleOnRewardRequest (TJPlacement placement, TJActionRequest actionRequest, string itemId, int quantity)
 	{
 		ShowMessage("OnRewardRequest {0} {1} {2} {3}", placement.GetName(), actionRequest.requestID, itemId, quantity);
+		
+		if(OnRewardGranted != null)
+		{
+			OnRewardGranted(itemId, quantity);
+		}
 		
 		actionRequest.Completed();
 	}
@@ -199,6 +279,19 @@
 	
 	#endregion
 	
+	private static void UpdateBalance(string name, int balance)
+	{
+		bool changed = !isBalanceKnown || balance != currencyBalance || name != currencyName;
+		currencyName = name;
+		currencyBalance = balance;
+		isBalanceKnown = true;
+		
+		if(changed && OnCurrencyBalanceChanged != null)
+		{
+			OnCurrencyBalanceChanged(currencyName, currencyBalance);
+		}
+	}
+	
 	public static void SetBGMObject(GameObject _bgmObject)
 	{
 		bgmObject = _bgmObject;
